When the upload of a confirmed photo to the recognition service fails at the transport level, for example from a dropped connection or a timeout, the photo is cancelled at once. The user sees an error and must take the photo again, even though nothing was wrong with it. A failed upload should instead be sent again a few times, with exactly the bytes that were confirmed, before the photo is given up. The number of attempts should be adjustable per manager, and setting it to zero should keep today's behaviour. A "not OK" answer from the service must still never be resent.

Today a confirmed photo travels through SendPhoto. It builds a PostHTTPRequest with the step id, reads the file at FinalPathFile, attaches the bytes under IMAGE_STEP_KEY, opens the progress popup and runs the request. When the request ends, OnCompleteSendPhoto looks only at downloader.success. If the request failed, it logs errorMsg, shows ERROR_SENDING_PHOTO_AI and calls photoManager.CancelPhoto(). A single transient failure therefore throws away a photo the user has already confirmed. On a mobile connection that is the most likely way for the check to fail, and the user gets no second chance short of retaking the picture.

The service itself has two different kinds of "no". The transport can fail, and then success is false on the request. The service can also answer with a status other than "OK", and then OnReceivePhotoResult shows FAIL_PHOTO_AI. Only the first kind is worth repeating. The second is a verdict on the image, and sending the same bytes again would only repeat it, so OnReceivePhotoResult stays exactly as it is.

I want a public int field, maxSendRetries, on AICheckManager that defaults to 2. At most that many extra uploads follow a transport failure. Zero, or a negative value clamped to zero, gives today's behaviour exactly. A field rather than a new Init parameter keeps the one existing call, aiCheckManager.Init(this, photoManager, assistantId), compiling and meaning what it means now. A setting in Configuration would have been the other natural home, since the URL comes from there. But I cannot add a field to that config from here, and a server or saved data may depend on its format.

The retry must send what the user confirmed, not whatever sits at FinalPathFile a second later. So SendPhoto reads the file once and keeps the result in pendingBytes, with PhotoName kept in pendingPhotoName. It sets sendRetriesLeft and hands over to a new private StartUpload. StartUpload holds the request-building half of the old SendPhoto. It builds the request from the kept bytes and name, subscribes OnCompleteSendPhoto, opens the progress popup and binds it to the new downloader. The progress popup therefore reopens for every attempt, so the user sees that something is still happening. Reading the file once also means a retry cannot throw from File.ReadAllBytes midway.

The delicate part is the downloader field. The old OnCompleteSendPhoto sets downloader = null as its last statement, and a comment says this lets ResetAll skip a finished request. If a retry assigns a fresh request to downloader inside that handler, the trailing null would wipe it. ResetAll could then no longer stop the running retry or detach its handler. So the handler now copies downloader into a local, finished, and clears the field before doing anything else. Every later read goes through finished. A retry's StartUpload can then store its own request in the field safely. I rewrite the comment to say both reasons, because the old wording would become incomplete.

The failure path gains a middle branch. If CanRetryUpload() is true, meaning sendRetriesLeft > 0 and pendingBytes is not null, the handler decrements the counter and logs a warning with the remaining count and errorMsg. It then calls StartUpload, with no error popup and no CancelPhoto. Only when no retry is left does it fall through to the existing error branch. That branch clears the pending data, logs the error, opens ERROR_SENDING_PHOTO_AI and cancels the photo as before. On success the pending data is cleared too, before the JSON is parsed, because the bytes are no longer needed.

A small helper, ClearPendingUpload, nulls pendingBytes and pendingPhotoName and zeroes sendRetriesLeft. Four places call it: ResetAll, AICheckPhoto, and the success and final-failure branches. In ResetAll it runs after the downloader is stopped and detached, so a reset manager holds no image bytes. Through Init, which begins with ResetAll, a rebind also starts clean.

AICheckPhoto already invalidates the cell on every photo event so that an old approval never sticks to a new photo. I extend the same idea to retries. A new photo event drops the kept bytes, so a retry can never resend the previous image under the new photo. If that event arrives with no confirmed photo while an upload is in flight and that upload then fails, CanRetryUpload is false because pendingBytes is null. The handler takes the final-failure branch just as the code does today. I leave that interaction unchanged and only make sure the new mechanism does not make it worse. The doc comment on AICheckPhoto gets one more sentence to say this.

Here is an example with the default of 2. Suppose the first two uploads fail and the third succeeds with success true and step_status "OK". Under the present lines the first failure shows ERROR_SENDING_PHOTO_AI and cancels the photo, and the user never gets to the third attempt. Under the new lines the first failure logs a warning with "1 left" after the decrement from 2, and the second logs "0 left". The third attempt reaches OnReceivePhotoResult, which shows SUCCESS_PHOTO_AI, and the cell becomes valid when OK is pressed.

With maxSendRetries set to 0, SendPhoto sets sendRetriesLeft to System.Math.Max(0, 0), which is 0. The first failure makes CanRetryUpload false, and the handler goes straight to the error popup and CancelPhoto, as today. A value of -3 is clamped the same way, so a bad setting cannot make the counter go negative or loop.

The retry is immediate, with no delay. AICheckManager is a plain class with no coroutine runner or timer, and adding one would mean wiring in a MonoBehaviour the class does not own. A short fixed number of immediate retries still covers a dropped request or a momentary server hiccup, which is the common case. The count is small enough that a persistent outage only delays the error popup by a few attempts.

Other parts of the class stay as they are. The header comment gets a sentence about retries, since it describes the whole flow and would otherwise omit this path. The Response and Result classes, the field names JsonUtility depends on, the STEP_KEY and IMAGE_STEP_KEY form fields and the MIME type are untouched, so the protocol with the service is the same for each attempt. The popup keys are unchanged, and no new key is introduced.

A test should pin down several things. A transport failure with retries left does not call CancelPhoto and starts a new request with the same bytes and photo name. Exhausting the retries ends in exactly one ERROR_SENDING_PHOTO_AI and one CancelPhoto. A non-OK service answer is never retried. A maxSendRetries of 0 behaves exactly like the old code. After ResetAll, no pending bytes remain and the stopped request's handler is not called. A photo event during an upload prevents that upload from being retried.

I also check the ordering inside the handler. Because finished is captured and downloader cleared first, ResetAll called from inside a popup callback after the handler finds either null or the live retry request. It never finds a stale one. The retry request has its own endEvent subscription from StartUpload, so ResetAll's detach-then-Stop sequence still works for it exactly as for the first request.

@@ -4,7 +4,8 @@
  * only the latest pair is listened to. Each photo event clears the cell's validity, and a
  * confirmed photo is posted with the stored step id. The answer comes back through
  * OnCompleteSendPhoto and OnReceivePhotoResult, which either validate the cell or cancel the
- * photo.
+ * photo. An upload that fails at the transport level is sent again with the same bytes up to
+ * maxSendRetries times before the photo is cancelled.
  */
 using System.IO;
 using Dorlenia;
@@ -24,6 +25,19 @@
     InputPhotoManager photoManager;
     PostZallevelRecognizeActionRequest downloader;
 
+    /// <summary>
+    /// How many times a failed upload is sent again before the photo is cancelled. Zero or a
+    /// negative value cancels on the first failure. Only transport failures are retried; a service
+    /// answer other than OK is never sent again.
+    /// </summary>
+    public int maxSendRetries = 2;
+
+    // The bytes and name of the photo being checked are kept so a retry sends exactly what was
+    // confirmed, even if the file on disk changes in the meantime.
+    byte[] pendingBytes;
+    string pendingPhotoName;
+    int sendRetriesLeft;
+
     string stepValue = "";
 
     /// <summary>
@@ -59,28 +73,54 @@
             downloader.Stop();
             downloader = null;
         }
+
+        ClearPendingUpload();
+    }
+
+    void ClearPendingUpload()
+    {
+        pendingBytes = null;
+        pendingPhotoName = null;
+        sendRetriesLeft = 0;
+    }
+
+    bool CanRetryUpload()
+    {
+        return sendRetriesLeft > 0 && pendingBytes != null;
     }
 
     /// <summary>
     /// Any new photo event invalidates the cell first, so an older approval never carries over to a
-    /// replaced photo.
+    /// replaced photo. The bytes kept for retrying the previous upload are dropped as well, so a
+    /// retry never resends an older photo.
     /// </summary>
     private void AICheckPhoto() {
         checklistPlayCell.isValid = false;
+        ClearPendingUpload();
         if (photoManager.isPhotoConfirmed) {
             SendPhoto();
         }
     }
 
     /// <summary>
-    /// Builds a multipart POST with the step id and the PNG bytes read from FinalPathFile, and ties
-    /// the progress popup to the running request.
+    /// Reads the PNG bytes from FinalPathFile once and keeps them, together with the photo name,
+    /// for the first upload and any retries.
     /// </summary>
     private void SendPhoto() {
+        pendingBytes = File.ReadAllBytes(photoManager.FinalPathFile);
+        pendingPhotoName = photoManager.PhotoName;
+        sendRetriesLeft = System.Math.Max(0, maxSendRetries);
+        StartUpload();
+    }
+
+    /// <summary>
+    /// Builds a multipart POST with the step id and the kept PNG bytes, and ties the progress popup
+    /// to the running request.
+    /// </summary>
+    private void StartUpload() {
         PostHTTPRequest postHTTPRequest = new PostHTTPRequest(URL_AI);
         postHTTPRequest.addField(STEP_KEY, stepValue);
-        byte[] bytes = File.ReadAllBytes(photoManager.FinalPathFile);
-        postHTTPRequest.addFileAsBinary(IMAGE_STEP_KEY, bytes, photoManager.PhotoName, MIME_TYPE);
+        postHTTPRequest.addFileAsBinary(IMAGE_STEP_KEY, pendingBytes, pendingPhotoName, MIME_TYPE);
         downloader = new PostZallevelRecognizeActionRequest(postHTTPRequest);
         downloader.verbose = false;
         downloader.endEvent += OnCompleteSendPhoto;
@@ -92,23 +132,33 @@
 
     void OnCompleteSendPhoto()
     {
-        if (downloader.success)
-        {
-            string content = downloader.GetContent();
+        // The finished request is taken out of the field first, so ResetAll skips a request that
+        // has already ended and a retry can store its own request in the field.
+        PostZallevelRecognizeActionRequest finished = downloader;
+        downloader = null;
+        if (finished.success)
+        {
+            ClearPendingUpload();
+            string content = finished.GetContent();
             UnityEngine.Debug.Log("json result: " + content);
             // JsonUtility fills fields by name, so the JSON keys must match the Response and
             // Result field names exactly.
             Response response = UnityEngine.JsonUtility.FromJson<Response>(content);
             OnReceivePhotoResult(response);
         }
+        else if (CanRetryUpload())
+        {
+            sendRetriesLeft--;
+            UnityEngine.Debug.LogWarning(string.Format("photo ai upload failed, retrying ({0} left): {1}", sendRetriesLeft, finished.errorMsg));
+            StartUpload();
+        }
         else
         {
-            UnityEngine.Debug.LogError(downloader.errorMsg);
+            ClearPendingUpload();
+            UnityEngine.Debug.LogError(finished.errorMsg);
             PopupManager.mainPopup.Open("ERROR_SENDING_PHOTO_AI", PopupManager.PopupType.alert);
             photoManager.CancelPhoto();
         }
-        // Clearing the field here lets ResetAll skip a request that has already ended.
-        downloader = null;
     }
 
     void OnReceivePhotoResult(Response response)
